The race HUD is laid out only once, when the scene starts. If the screen size changes during a race, everything stays where it was first placed. That happens when a phone rotates or a desktop window is resized. The pause/position panel, the result dialogues and their buttons, the boost gauge and the lean buttons can end up misplaced or off-screen. Their touch areas stay stale too, so boost and lean input stop lining up with what is drawn. The HUD should follow the current screen size and re-lay itself out whenever that size changes, including while paused.

Right now Start reads Screen.width and Screen.height into w and h. It builds every layout rectangle from those values or from Screen directly: dpGrp, timePos, positionPos, pausePos, grpRect, pauseDialoguePos, resumePos, menuPos, newGamePos, and the three public button rects BoosterRect, LeanUpRect and LeanDownRect. The base label size is set there too, as labels.fontSize = GetFontSize (24). The comment on the Rect fields already admits the weakness: they are computed once in Start and never recomputed. Nothing later in the class touches those rectangles again, so a change of screen size after Start leaves the whole HUD frozen at the old geometry.

This is worse than a cosmetic problem for the three button rects. They are public because MotorControl hit-tests touches against them. It checks BoosterRect.Contains, LeanUpRect.Contains and LeanDownRect.Contains against the touch position. A stale rect therefore breaks input as well as drawing. The player touches where the button is drawn, but the test runs against where it was first placed.

A concrete case shows it. On a 1920x1080 landscape screen, Start gives BoosterRect an x of 1920 × 0.835 = 1603.2 and a y of 1080 − 237.6 = 842.4, with a size of 108 by 216. If the device rotates to 1080x1920, the rect keeps x = 1603.2. That is past the new right edge of 1080, so the boost button is drawn off-screen and no touch can ever hit it. With the layout recomputed for 1080x1920, the same expressions give x = 901.8, y = 1920 − 422.4 = 1497.6 and a size of 192 by 384, back in the bottom-right corner where it belongs. LeanUpRect shows the same drift. At 1920x1080 it sits at y = 1080 − 633.6 = 446.4 with a 259.2 square. After rotation it should be recomputed from the new width and height rather than kept.

The label size has the same issue in a milder form. GetFontSize divides the shorter screen side by the ratio, so 1080 / 24 = 45. A rotation between 1920x1080 and 1080x1920 keeps the shorter side at 1080, so the size happens to stay 45. A desktop window shrunk to 1280x720 should drop it to 30, though, and today it stays at 45 and overflows the HUD slots.

The cleanest fix is to lift the whole layout step out of Start into one private method. It records the current size in w and h, sets the base label size, and builds every rectangle with exactly the same expressions as today. Start calls it where the rectangles are built now. Update compares the live Screen.width and Screen.height against w and h and calls it again when either differs. Because w and h are written by that same method, they become "the size the layout was last computed for". That makes the comparison cheap and exact, with no extra state. The w*.035f pause-button hit area built inline in the Idle case reads w and h, so it follows automatically.

I prefer checking in Update over simply recomputing the rectangles inside OnGUI every call. OnGUI runs several times per frame for layout and repaint events. Rebuilding a dozen Rects and recalculating the font size there would be wasted work. It would also move the public button rects in the middle of a frame, while MotorControl may already have read them. Update runs once per frame, and the class's own comments note that it keeps running with Time.timeScale at 0. So a rotation during Pause is still picked up, and the layout is correct when the player resumes.

I also considered the per-frame new Rect calls in the Idle and GameOver branches, which mix Screen.width with dpGrp and grpRect values. Those already read Screen live. Once dpGrp and grpRect are refreshed they line up with the new size too, so they need no change. Moving them into fields would be a refactor with no behavioural gain.

The ordering in Start needs checking. Today w and h are assigned near the top of Start, after the mode, time scale and lap resets, and the font size is set among the labels setup. Between there and the rectangle block only styles and textures are set up, and neither uses w, h or labels.fontSize. So dropping the early w and h assignments and the fontSize line, and letting the new method set all three at the old rectangle position, changes nothing observable at startup. The text colour and bold style stay in Start, since they do not depend on screen size.

The font size reset on resize deserves a thought about the result screens. LevelComplete for the last knockout level, and both GameOver branches, change labels.font, the colour and fontSize. If a resize lands while one of those screens is up, the new method puts fontSize back to the base ratio. Every one of those screens, however, sets its own fontSize immediately before each GUI.Label call, on every OnGUI pass. The reset is therefore overwritten before anything is drawn with it, and the Idle HUD, which relies on the base size, never runs after a result screen anyway. So resetting unconditionally is safe and keeps the method simple.

One edge case is a momentary zero-sized screen. Some platforms report 0 for width or height while the app is minimised or the surface is being recreated. Laying out for that would produce zero-sized rects and a font size of 0, and then force yet another layout pass when the real size returns. I only re-lay out when both dimensions are positive. In that case the previous layout simply stays in place until a real size is reported.

Comments need mending alongside the code. The summary on the Rect fields says they are computed once and not recomputed; that becomes false and must describe the new behaviour. The w and h fields gain a short note that they hold the size the layout was computed for, since the change detection depends on that. The public button rects also get a summary. Their values are overwritten by the layout whenever the screen size changes, which matters for anyone tempted to set them in the inspector. Start already overwrote them, so that is not new, but it is now explicit. The existing comments on the square dpGrp group, the booster and lean anchoring, and the 1080 / 24 example move with their lines unchanged.

Callers keep working as they do. The setup code that adds the component and assigns pausego is unaffected. MotorControl still reads the same three public fields by the same names. They now simply hold current values after a resize. The opponent script reads totalOpp and race_mode, which this change does not touch. No PlayerPrefs keys, race_mode strings or timeScale handling change.

For testing, the essential check is that after changing the screen size the three public button rects match what a fresh Start at the new size would produce. For 1920x1080 to 1080x1920, BoosterRect should become (901.8, 1497.6, 192, 384). A second check is that the labels font size follows the shorter side: 30 at 1280x720, 45 at 1920x1080. Two more checks matter as well. A resize while in Pause should update the layout before resuming. A reported size of 0 in either dimension should leave the previous rectangles untouched.

@@ -33,7 +33,8 @@
 	private GUIStyle dumyStyle = new GUIStyle();
 
 	/// <summary>
-	/// Computed once in Start from the screen size at that moment, and not recomputed afterwards.
+	/// Computed in Start from the screen size at that moment, and recomputed by LayoutHud whenever
+	/// Update sees the screen size change, for example after a rotation or a window resize.
 	/// </summary>
 	private Rect dpGrp,timePos,positionPos,pausePos,grpRect,pauseDialoguePos,resumePos,menuPos,newGamePos;
 
@@ -41,6 +42,10 @@
 	/// pauseBoolean lets one interstitial show per pause; both resume paths set it back to true.
 	/// </summary>
 	private bool levelComplete = true,pauseBoolean = true;
+	/// <summary>
+	/// The screen size the current layout was computed for; Update compares it with the live
+	/// screen size to decide when to lay the HUD out again.
+	/// </summary>
 	private float w,h;
 	private AudioClip click;
 	/// <summary>
@@ -50,6 +55,10 @@
 	private int timeLeft,pausedTimeLeft,level=1,klevel = 1;
 	public int totalOpp;
 	public GUIStyle BoosterStyle = new GUIStyle();
+	/// <summary>
+	/// BoosterRect, LeanUpRect and LeanDownRect are overwritten by the layout in Start and again on
+	/// every screen size change, so touch checks against them follow what is drawn.
+	/// </summary>
 	public Rect BoosterRect;
 
 	public GUIStyle LeanUpStyle = new GUIStyle();
@@ -73,12 +82,8 @@
 		Time.timeScale = 1;
 		// Resets the lap count so the finish checks in Update start from zero laps.
 		gameObject.GetComponent<Common> ().lap = 0;
-		w = Screen.width;
-		h = Screen.height;
 
 		labels.normal.textColor = new Color (200f / 255f, 230f / 255f, 255f / 255f, 1f);
-		// On a 1920x1080 screen this is 1080 / 24 = 45.
-		labels.fontSize = GetFontSize (24);
 		labels.fontStyle = FontStyle.Bold;
 
 		pauseDialogue = Resources.Load<Texture2D> ("pause-dialogue");
@@ -116,6 +121,59 @@
 		nextStyle.hover.background = Resources.Load<Texture2D> ("next-hover");
 		nextStyle.active.background = Resources.Load<Texture2D> ("next-hover");
 	
+		// Sets w, h, the base label size and every HUD rectangle for the current screen size.
+		LayoutHud ();
+
+		// GetInt returns 0 for a key that was never saved, so on a first run level and klevel are
+		// 0.
+		level = PlayerPrefs.GetInt ("LevelSelected");
+		klevel = PlayerPrefs.GetInt ("KnockOutLevel");
+
+		// totalOpp is the denominator by the position, and sets which bikes ride. Common ranks against three
+		// bikes whatever this value is. A Knockout value outside 0 and 1, or a klevel outside 1 to
+		// 3, leaves it at 0.
+		if (PlayerPrefs.GetInt ("Knockout") == 0) 
+		{
+				totalOpp = 2;
+		
+		}
+		else if(PlayerPrefs.GetInt("Knockout")==1)
+            {
+			
+			if (klevel == 1) {
+					totalOpp = 4;
+			}
+			if (klevel == 2) {
+					totalOpp = 3;
+					
+				}
+			if (klevel == 3) {
+					totalOpp =2;
+					
+				}
+            }
+		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
+			audio.Play ();
+			// The click clip is loaded only when sound is on; Update reloads it every frame under
+			// the same condition.
+			click = (AudioClip)Resources.Load ("click");
+		} else {
+			audio.Pause();
+		}
+	}
+	
+	/// <summary>
+	/// Lays the HUD out for the current screen size. Called from Start and again from Update
+	/// whenever the screen size differs from the one stored in w and h.
+	/// </summary>
+	void LayoutHud () {
+		w = Screen.width;
+		h = Screen.height;
+
+		// On a 1920x1080 screen this is 1080 / 24 = 45. The result screens set their own sizes
+		// before each label, so resetting it here does not affect them.
+		labels.fontSize = GetFontSize (24);
+
 		// The height is also taken from the screen width, so this group is square.
 		dpGrp = new Rect(w * .02f, h * .02f, w * .5f, w * .5f);
 		timePos = new Rect (0, dpGrp.height * .12f, dpGrp.width * .4f, dpGrp.width * .1f);
@@ -129,48 +187,11 @@
 
 		// The booster button is sized from the screen height and the lean buttons from the width,
 		// all anchored near the bottom-right corner.
-		BoosterRect = new Rect (Screen.width * 0.835f, (Screen.height - (Screen.height * 0.22f)), Screen.height * 0.1f, Screen.height * 0.2f);															
+		BoosterRect = new Rect (Screen.width * 0.835f, (Screen.height - (Screen.height * 0.22f)), Screen.height * 0.1f, Screen.height * 0.2f);
 		LeanUpRect = new Rect (Screen.width * 0.8f, (Screen.height -(Screen.width * 0.33f)), Screen.width * 0.135f, Screen.width * 0.135f);
 		LeanDownRect = new Rect (Screen.width * 0.8f, (Screen.height -(Screen.width * 0.48f)), Screen.width * 0.135f, Screen.width * 0.135f);
-
-		// GetInt returns 0 for a key that was never saved, so on a first run level and klevel are
-		// 0.
-		level = PlayerPrefs.GetInt ("LevelSelected");
-		klevel = PlayerPrefs.GetInt ("KnockOutLevel");
-
-		// totalOpp is the denominator by the position, and sets which bikes ride. Common ranks against three
-		// bikes whatever this value is. A Knockout value outside 0 and 1, or a klevel outside 1 to
-		// 3, leaves it at 0.
-		if (PlayerPrefs.GetInt ("Knockout") == 0) 
-		{
-				totalOpp = 2;
-		
-		}
-		else if(PlayerPrefs.GetInt("Knockout")==1)
-            {
-			
-			if (klevel == 1) {
-					totalOpp = 4;
-			}
-			if (klevel == 2) {
-					totalOpp = 3;
-					
-				}
-			if (klevel == 3) {
-					totalOpp =2;
-					
-				}
-            }
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audio.Play ();
-			// The click clip is loaded only when sound is on; Update reloads it every frame under
-			// the same condition.
-			click = (AudioClip)Resources.Load ("click");
-		} else {
-			audio.Pause();
-		}
-	}
-	
+	}
+
 	void OnGUI () {
 		// An unrecognised mode is reset to Idle by the default case.
 		switch (race_mode) {
@@ -403,6 +424,13 @@
 	
 	void Update () {
 
+		// Re-lays the HUD out after a rotation or window resize. Update keeps running while
+		// paused, so a change during Pause is picked up before resuming. A zero size, as some
+		// platforms report while minimised, keeps the previous layout.
+		if (Screen.width > 0 && Screen.height > 0 && (Screen.width != w || Screen.height != h)) {
+			LayoutHud ();
+		}
+
 		// The C key jumps straight to the GameOver screen from any mode.
 		if(Input.GetKeyDown(KeyCode.C))
 		{
